The background-mode toast disappears on a fixed schedule. It fades out four seconds after it appears even when the pointer is resting on it, and it keeps fading even if the pointer arrives while it is already going. Someone reading the longer message, or about to click it to open the main window, can watch it vanish under the cursor. Hovering over the toast should hold it on screen, fully visible, and moving away should give the full time again before it goes. Clicking should behave as it does now.

Today the toast's lifetime is fixed once `Loaded` runs. It places the card, fades opacity to 1 over 180 ms, and starts a local `DispatcherTimer` with a four-second interval. On its first tick the timer stops itself, starts a 300 ms fade to 0, and closes the window when that fade completes. Nothing else can reach the timer, because it is a local inside the `Loaded` handler, and nothing reacts to the pointer except `MouseLeftButtonUp`. That is the cause: the window has `Cursor = Cursors.Hand` and invites a click, but it ignores someone who is hovering and deciding whether to click.

Two cases show it. If the pointer enters two seconds after the toast appears and stays there, the timer still ticks at four seconds, the fade runs, and the window closes at about 4.3 seconds. If the pointer arrives at 4.1 seconds, when opacity is already on its way down, the fade finishes anyway and the card closes under the cursor. With the change, the first case holds the card while the pointer rests on it. If the pointer leaves at five seconds, a new four-second countdown starts, so the fade begins at nine seconds and the window closes about 300 ms later. In the second case the fade is reversed: opacity climbs back to 1 over 120 ms and the toast stays.

To do this the timer has to outlive the `Loaded` handler, so I am keeping a reference to it in an instance field, `dismissTimer`. I still build it as a local `timer` and assign the field from it, so the `Tick` handler keeps using a non-null local and the nullable warnings stay away. `MouseEnter` stops the timer. `MouseLeave` stops and starts it again. For a `DispatcherTimer` that restarts the full interval, and that is what I want. Resuming the remaining time would be more code and would give less time to someone who has just looked away. Both handlers use `?.` because the pointer can enter before `Loaded` has created the timer.

Cancelling a fade that is already running needs care. I could try to rely on `BeginAnimation` replacing the fade clock and hope the old `Completed` never fires, but that depends on clock behaviour I would rather not lean on. So I add a `fadingOut` flag. The tick sets it before the fade starts, `MouseEnter` clears it while it starts the animation back to 1, and the `Completed` handler closes the window only if the flag is still set. A stale completion then does nothing, whichever way the animation system handles the replacement. `MouseEnter` only starts its own animation when `fadingOut` is true. A hover during the 180 ms fade-in leaves that fade-in alone and just stops the countdown.

The pointer can also already be over the spot where the card appears, since the card sits 4 px inside the work-area corner. In that case `MouseEnter` may never fire until the pointer moves. So at the end of `Loaded` I start the timer only if `IsMouseOver` is false. A pointer already on the card holds it from the start, and the first `MouseLeave` begins the countdown.

Other paths stay as they are. A click still calls `App.ShowMain()` and closes immediately. Replacement through the static `Show` still closes the previous toast, and the `Closed` handler still clears `open`. The caller that shows the background-mode message passes the same title and text and gets the same card. Only its timing under the pointer changes.

Some comments become wrong and need rewording. The file header says the toast waits four seconds and fades out, and it should now mention the hover hold. The tick comment that says stopping makes the timer tick only once now holds per countdown, because `MouseLeave` can start it again. The comment on `Completed` has to mention that a hover can cancel the close.

A test should pin down four things. A toast with the pointer over it is still open well past four seconds. A hover during the fade-out brings opacity back to 1 and the window does not close. Leaving the card closes it roughly four and a third seconds later. A click still closes it at once and shows the main window.

@@ -1,6 +1,8 @@
 /*
  * Shows a small borderless card near the bottom-right of the work area without taking focus. It
- * fades in, waits four seconds, fades out, then closes. Clicking it opens the main window and
+ * fades in, waits four seconds, fades out, then closes. While the pointer rests on it the
+ * countdown stops and any fade-out under way is undone; leaving starts the four seconds again.
+ * Clicking it opens the main window and
  * closes it at once. A static field holds the one live instance: Show closes the previous toast
  * before creating the next, and each toast clears the field when it closes. Its text sizes go
  * through Fs, so they follow the text-size setting.
@@ -20,6 +22,9 @@
 public sealed class TrayHintWindow : Window
 {
     private static TrayHintWindow? open;  // 한 번에 하나만 — 새 토스트가 뜨면 이전 것을 닫는다
+    // Created in Loaded; the mouse handlers stop and restart it.
+    private DispatcherTimer? dismissTimer;
+    private bool fadingOut;
 
     public static void Show(string title, string text)
     {
@@ -88,6 +93,23 @@
         Cursor = Cursors.Hand;
         // A click closes the toast immediately and skips the fade-out.
         MouseLeftButtonUp += delegate { App.ShowMain(); Close(); };
+        // Hovering holds the toast: the countdown stops, and a fade-out already under way is
+        // reversed so the card is fully visible again.
+        MouseEnter += delegate
+        {
+            dismissTimer?.Stop();
+            if (fadingOut)
+            {
+                fadingOut = false;
+                BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(120)));
+            }
+        };
+        // Leaving starts a fresh four-second countdown rather than resuming the old one.
+        MouseLeave += delegate
+        {
+            dismissTimer?.Stop();
+            dismissTimer?.Start();
+        };
 
         Loaded += delegate
         {
@@ -99,16 +121,20 @@
             BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(180)));
 
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+            dismissTimer = timer;
             timer.Tick += delegate
             {
-                // Stopping the timer makes it tick only once.
+                // Stopping the timer makes each countdown tick only once.
                 timer.Stop();
+                fadingOut = true;
                 var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(300));
-                // Close waits for the fade to finish, and closing then clears the static field.
-                fade.Completed += delegate { Close(); };
+                // Close waits for the fade to finish, unless a hover cancelled it meanwhile, and
+                // closing then clears the static field.
+                fade.Completed += delegate { if (fadingOut) Close(); };
                 BeginAnimation(OpacityProperty, fade);
             };
-            timer.Start();
+            // A pointer already over the card when it appears holds it from the start.
+            if (!IsMouseOver) timer.Start();
         };
     }
 }
